When a markup, margin or rate calculation goes beyond what a decimal can hold, the caller only gets the framework's generic OverflowException text. It does not say which calculation failed or which cost, rate or percentage caused it, so one bad price among many is hard to find. The error should state what was being calculated and the two input values, for markup, margin, rate by margin (including margins of 100 or more) and rate by markup. It should remain an OverflowException and keep the original error available. Calculations that succeed today must return the same results.

The four basic calculations in CustomerPriceHelper work directly on decimal values. CalculateMarkup divides rate by itemCost, CalculateMargin divides by rate, CalculateRateByMargin divides cost by what is left of 100 after the margin, and CalculateRateByMarkup multiplies cost by a factor. Decimal arithmetic in .NET is always checked, so a result above roughly 7.9 times 10 to the power 28 throws OverflowException. Nothing in these methods handles that, and the exception leaves with the framework's own text, which mentions neither the calculation nor the inputs.

The existing conditions cover zero but not nearly zero. Both the markup and the margin formula return 0 when either operand is exactly 0, yet a divisor with a tiny remainder passes that check and makes the quotient explode. CalculateRateByMargin has the same gap: the margin < 100 test accepts a margin that is only a hair below 100. Such values probably come from earlier divisions or from bad imported data rather than from typing, which makes them harder to spot on a screen.

Take CalculateMarkup with a rate of 1000 and an itemCost of 0.00000000000000000000000001. Neither value is 0, so the division runs and needs 10 to the power 29, which does not fit. Today the caller receives the generic overflow text. With the new code the caller receives "Cannot calculate markup from cost 0.00000000000000000000000001 and rate 1000: the calculation exceeds the range of a decimal." under a culture that uses a decimal point. The ordinary case of rate 12.5 and cost 10 still evaluates the same expression and gives 25 before rounding.

The branch for margins of 100 or more needs the same treatment, because dividing by .001 multiplies the cost by 1000. A cost of 10 to the power 26 with a margin of 100 overflows there. I therefore compute both branches into a single result inside one try block and let the existing final return do the rounding. The branch below 100 currently has its own return with the same disableRounding choice, so joining the two paths does not alter either result.

I considered returning 0 on overflow, since these methods already return 0 for missing or zero input. That would be worse than the present failure: a markup of 0 reads as "sold at cost", and a rate of 0 reads as a free item. A wrong price that looks valid is more dangerous than an exception. Clamping to the largest decimal has the same flaw, so the calculation should still fail, only with a useful explanation.

I also considered checking the operands before dividing. That needs a separate threshold for each formula, and the limit depends on both operands together, so the checks would duplicate the arithmetic and could drift away from it. Catching OverflowException around the formula uses the runtime's own range check and cannot reject an input that works today.

The exception type has to stay OverflowException, because some caller may already catch it or ArithmeticException. I pass the caught exception on as InnerException, so the original message and stack trace remain available. What a caller will notice is a different Message and a populated InnerException. All four calculations involve a cost and one other value, so a single private method, CreateOverflowException, can build the text from the name of the result, the cost, and the name and value of the other input.

The try blocks contain only the formulas. The call to RoundHelper.RoundRate stays outside them, because a failure there would be a rounding problem, and the message would describe it wrongly as a failed calculation. CalculatePercentByRate needs no handling of its own: it delegates to CalculateMarkup or CalculateMargin, so their message passes straight through. This matters for the invoice and sale order profit and loss managers, which obtain their net percentages through that method.

The values in the message are formatted with the current culture, so a user sees the decimal separator that the rest of the application probably uses. Nothing should parse this text, so I see no need for an invariant format. The full decimal is printed without shortening, since a cost displayed as 0.00 would hide exactly the digits that explain the failure.

Tests should trigger an overflow in each of the four methods, with a separate case for a margin of 100 or more. Each should assert the OverflowException type, a non-null InnerException, and a message containing both input values, with the culture fixed or whole numbers used where possible. Next to these, a few ordinary inputs should pin the results: rate 12.5 with cost 10 gives a markup of 25 and a margin of 20, while cost 10 with margin 20 or markup 25 gives 12.5. Passing disableRounding as true keeps those checks independent of RoundHelper.

@@ -106,9 +106,18 @@
             // dividing by zero.
             if (rate == null || itemCost == null || rate == itemCost) return 0;
             // Markup as a percent of cost, e.g. rate 12.5 and cost 10 give 25.
-            var formula = rate.Value != 0 && itemCost.Value != 0
-                ? (rate.Value / itemCost.Value - 1) * 100
-                : 0;
+            decimal formula;
+            try
+            {
+                formula = rate.Value != 0 && itemCost.Value != 0
+                    ? (rate.Value / itemCost.Value - 1) * 100
+                    : 0;
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateOverflowException("markup", itemCost.Value, "rate", rate.Value, ex);
+            }
+
             return disableRounding ? formula : RoundHelper.RoundRate(formula);
         }
 
@@ -124,9 +133,18 @@
             if (rate == null || cost == null || rate == cost) return 0;
             // Margin as a percent of rate, e.g. rate 12.5 and cost 10 give 20; it is rounded
             // below unless disableRounding is set.
-            var formula = rate.Value != 0 && cost.Value != 0
-                ? (rate.Value - cost.Value) / rate.Value * 100
-                : 0;
+            decimal formula;
+            try
+            {
+                formula = rate.Value != 0 && cost.Value != 0
+                    ? (rate.Value - cost.Value) / rate.Value * 100
+                    : 0;
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateOverflowException("margin", cost.Value, "rate", rate.Value, ex);
+            }
+
             return disableRounding ? formula : RoundHelper.RoundRate(formula);
         }
 
@@ -143,15 +161,19 @@
             if (margin == 0) return cost.Value;
             // Inverse of margin: cost / (100 - margin) * 100, e.g. cost 10 at 20 percent gives
             // 12.5; rounded unless disableRounding is set.
-            if (margin < 100)
-            {
-                var rateByMargin = cost.Value / ((decimal)1000 / 10 - margin.Value) * 1000 / 10;
-                return disableRounding ? rateByMargin : RoundHelper.RoundRate(rateByMargin);
-            }
-
             // A margin of 100 or more would divide by zero or go negative, so cost / 0.001 (cost
             // times 1000) is returned instead.
-            var result = cost.Value / (decimal).001;
+            decimal result;
+            try
+            {
+                result = margin < 100
+                    ? cost.Value / ((decimal)1000 / 10 - margin.Value) * 1000 / 10
+                    : cost.Value / (decimal).001;
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateOverflowException("rate", cost.Value, "margin", margin.Value, ex);
+            }
 
             return disableRounding ? result : RoundHelper.RoundRate(result);
         }
@@ -168,7 +190,15 @@
             if (cost == null || markup == null || cost == default(decimal)) return 0;
             if (markup == default(decimal)) return cost.Value;
             // Cost 10 at markup 25 gives 10 * 1.25 = 12.5.
-            var result = cost.Value * (1 + markup.Value / (decimal)100);
+            decimal result;
+            try
+            {
+                result = cost.Value * (1 + markup.Value / (decimal)100);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateOverflowException("rate", cost.Value, "markup", markup.Value, ex);
+            }
 
             return disableRounding ? result : RoundHelper.RoundRate(result);
         }
@@ -205,5 +235,15 @@
 
             return isMarkupMode ? CalculateMarkup(rate, cost, disableRounding) : CalculateMargin(rate, cost, disableRounding);
         }
+
+        // Keeps the exception type and the original error, but names the values that caused it.
+        private static OverflowException CreateOverflowException(string resultName, decimal cost, string otherName, decimal otherValue, OverflowException innerException)
+        {
+            var message = string.Format(
+                "Cannot calculate {0} from cost {1} and {2} {3}: the calculation exceeds the range of a decimal.",
+                resultName, cost, otherName, otherValue);
+
+            return new OverflowException(message, innerException);
+        }
     }
 }
